The no-progress timeout in the downloader is spread across several nearly identical fragments. Each async start arms it separately, the progress handler rearms it with its own condition, the two completion handlers each repeat the stop-then-forward sequence, and arming and disarming are written as two different timer calls. Keeping these in step by hand is fragile: a new download kind or a change to the timeout rule means touching every copy and getting the lock right each time. The timer rule should live in one place, with callers seeing no difference in events, ordering or timing.

Today the one-shot timer is touched in three places. `StartTimeout` takes `timeoutLock`, sets `downloading` to true and calls `Change(NoProgressTimeout, Timeout.InfiniteTimeSpan)`. `StopTimeout` takes the same lock, sets `downloading` to false and calls `Change(Timeout.Infinite, Timeout.Infinite)`. `WebClient_DownloadProgressChanged` takes the lock and, only if `downloading` is true, repeats the arming call. All three encode one rule, "the timer runs for a full `NoProgressTimeout` while a download is in progress and is off otherwise". But the rule is written three times with two spellings of "infinite", and one copy reaches it through an `if` instead of through the flag itself.

Around that sits more repetition. `DownloadAsync` and `DownloadStringAsync(string)` both call `StartTimeout()` and then hand `new Uri(url)` to a `webClient` method. The constructor wires `DownloadFileCompleted` and `DownloadStringCompleted` to two lambdas that differ only in which event they forward. Both call `StopTimeout()` first and then invoke the public event. The important comments are attached to only one copy. The note that the timer is armed before the transfer starts sits on `DownloadAsync` alone, and the ordering guarantee for completion sits above the pair of lambdas.

I want one method that applies the timer rule from the current value of `downloading`. It calls `Change` with `NoProgressTimeout` when the flag is true and `Timeout.InfiniteTimeSpan` when it is false, always with an infinite period. A second method sets the flag and applies the rule under `timeoutLock`. `StartTimeout` becomes "restart the stopwatch, then set downloading to true". `StopTimeout` becomes "set downloading to false". The progress handler takes the lock and applies the rule without an `if`.

The loss of the `if` in the progress handler is the part I need to check. Before, a report that arrived after `StopTimeout` did nothing at all. Now it calls `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)` on a timer that is already off. That is only equivalent if the timer can never be armed while `downloading` is false. Every write to `downloading` happens under `timeoutLock` together with a matching `Change`, and nothing else calls `Change`. So whenever the flag is false the timer is disarmed, and disarming it again is a no-op. A report arriving during a download still pushes the due time back to the full `NoProgressTimeout`, as before.

Take a concrete run. `DownloadAsync` is called: the flag becomes true and the timer is set to 30 seconds with an infinite period, both before and after the change. A progress report at 10 seconds resets the due time to 30 seconds in both versions. The file completes and the flag goes false while the timer is disarmed, in both versions. Then a straggling progress report arrives. Before, the `if` skipped the call. Now the timer is set to infinite due time again. Either way it never fires, and the speed and quality events for that report are raised exactly as before, because that part of the handler is untouched.

Swapping `Timeout.Infinite` for `Timeout.InfiniteTimeSpan` in the disarm path does not change behaviour. The `TimeSpan` overload of `Change` treats `InfiniteTimeSpan`, minus one millisecond, the same way the `int` overload treats -1. The file already uses `InfiniteTimeSpan` for the period, so one overload is enough. I keep the comment that infinite due time and period disarm the timer, and move it onto the new method where it is now true.

For the starts, I fold the shared steps into a helper that takes the url and a callback receiving the parsed `Uri`. The helper calls `StartTimeout()` first and then `start(new Uri(url))`. That keeps today's order exactly: timer armed, then the `Uri` built, then the `WebClient` call. `DownloadAsync` passes a lambda that calls `DownloadFileAsync(uri, savePath)`, and `DownloadStringAsync(string)` passes one that calls `DownloadStringAsync(uri)`. The overload taking an `Encoding` still sets `webClient.Encoding` and forwards to the single-argument overload, so it needs nothing. The comments about arming before the transfer and about the shared `WebClient` refusing a second async operation move into the helper, where they now cover both kinds of download.

One consequence of keeping the order is worth stating rather than changing. If `new Uri(url)` throws, or the busy `WebClient` refuses the call, the timer is already armed and `downloading` is already true. Thirty seconds later `OnTimeout` raises `DownloadTimeout` and cancels. That is how the code behaves today. Since this is a refactor, I leave it alone rather than slip in a reordering that callers could notice.

For completion, a generic helper constrained to `AsyncCompletedEventArgs` takes the handler and the event arguments, calls `StopTimeout()` and then invokes the handler with `this` as sender. `DownloadStringCompletedEventArgs` derives from `AsyncCompletedEventArgs`, so both wirings fit. Each lambda passes the event field as its first argument. That field is read when `WebClient` raises completion, not when the lambda is created, so subscribers added after construction are still reached. This matters because `ConfigurationRepository` subscribes to `DownloadStringCompleted` on an already built instance. The guarantee that the timer is stopped before subscribers see completion moves into the helper's documentation.

I considered letting the progress handler keep its `if` and only sharing the arming call. That would still leave two ideas of "armed", the flag check and the call site, and the point is that the flag alone decides. I also considered giving `StartTimeout` and `StopTimeout` one boolean parameter. But `Cancel` and the completion path read better with named stop and start, and `StartTimeout` carries the stopwatch restart that must come first, so those two stay as thin wrappers.

No public member changes. The six events, `DownloadAsync`, both `DownloadStringAsync` overloads, `DownloadString` and `Cancel` keep their signatures. `Cancel` still stops the timer before `CancelAsync`, and `OnTimeout` is not touched. The field comments still hold. The timer is still always set with an infinite period and rearmed only by progress reports, and the lock still guards the flag together with every timer change. The constructor comment that nothing fires until `StartTimeout` sets a due time also remains true.

A test should pin down the visible ordering rather than the internals. After a completed string download, `DownloadStringCompleted` fires exactly once and `DownloadTimeout` does not fire within `NoProgressTimeout` of completion. A download that never progresses raises `DownloadTimeout` once, followed by a cancelled completion. A subscriber attached after constructing the `Downloader` still receives the completion event.

@@ -56,34 +56,20 @@
             // Created disarmed; nothing fires until StartTimeout sets a due time.
             timeoutTimer = new Timer(_ => OnTimeout());
             webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-            // StopTimeout runs before the event is forwarded, so no timeout can fire after
-            // subscribers have seen completion.
-            webClient.DownloadFileCompleted += (sender, e) =>
-            {
-                StopTimeout();
-                DownloadCompleted?.Invoke(this, e);
-            };
-            webClient.DownloadStringCompleted += (sender, e) =>
-            {
-                StopTimeout();
-                DownloadStringCompleted?.Invoke(this, e);
-            };
+            // Each event is read when WebClient reports completion, so subscribers added after
+            // construction are still reached.
+            webClient.DownloadFileCompleted += (sender, e) => Complete(DownloadCompleted, e);
+            webClient.DownloadStringCompleted += (sender, e) => Complete(DownloadStringCompleted, e);
         }
 
         public void DownloadAsync(string url, string savePath)
         {
-            // The timer is armed before the transfer starts, so a server that never responds still
-            // times out.
-            StartTimeout();
-            // Every async call shares this one WebClient, and WebClient refuses a second async
-            // operation while one is still running.
-            webClient.DownloadFileAsync(new Uri(url), savePath);
+            Begin(url, uri => webClient.DownloadFileAsync(uri, savePath));
         }
 
         public void DownloadStringAsync(string url)
         {
-            StartTimeout();
-            webClient.DownloadStringAsync(new Uri(url));
+            Begin(url, uri => webClient.DownloadStringAsync(uri));
         }
 
         public void DownloadStringAsync(string url, Encoding encoding)
@@ -122,11 +108,10 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Rearms only while a download is in progress, so a report that arrives after
-            // StopTimeout leaves the timer off.
+            // Rearms only while a download is in progress; a report that arrives after
+            // StopTimeout finds downloading false and leaves the timer off.
             lock (timeoutLock)
-                if (downloading)
-                    timeoutTimer.Change(NoProgressTimeout, Timeout.InfiniteTimeSpan);
+                ApplyTimeout();
             // An average since StartTimeout, not the current rate: for example 1,024,000 bytes
             // after 5 s gives 204,800 B/s, which is good. With zero elapsed time the result is
             // infinity, or NaN when no bytes have arrived, and NaN compares as poor.
@@ -136,25 +121,54 @@
             DownloadQuality?.Invoke(this, new DownloadQualityEventArgs(bytesPerSecond >= GoodQualityBytesPerSecond));
         }
 
+        private void Begin(string url, Action<Uri> start)
+        {
+            // The timer is armed before the transfer starts, so a server that never responds still
+            // times out.
+            StartTimeout();
+            // Every async call shares this one WebClient, and WebClient refuses a second async
+            // operation while one is still running.
+            start(new Uri(url));
+        }
+
+        /// <summary>
+        /// StopTimeout runs before the event is forwarded, so no timeout can fire after
+        /// subscribers have seen completion.
+        /// </summary>
+        private void Complete<T>(EventHandler<T> handler, T e) where T : AsyncCompletedEventArgs
+        {
+            StopTimeout();
+            handler?.Invoke(this, e);
+        }
+
         private void StartTimeout()
         {
             // Restarted first, so the speed of each download is measured from its own start.
             stopwatch.Restart();
-            lock (timeoutLock)
-            {
-                downloading = true;
-                timeoutTimer.Change(NoProgressTimeout, Timeout.InfiniteTimeSpan);
-            }
+            SetDownloading(true);
         }
 
         private void StopTimeout()
         {
+            SetDownloading(false);
+        }
+
+        private void SetDownloading(bool value)
+        {
             lock (timeoutLock)
             {
-                downloading = false;
-                // Infinite due time and period disarm the timer completely.
-                timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                downloading = value;
+                ApplyTimeout();
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for a full NoProgressTimeout while downloading and disarms it otherwise;
+        /// infinite due time and period disarm the timer completely. Callers hold timeoutLock.
+        /// </summary>
+        private void ApplyTimeout()
+        {
+            timeoutTimer.Change(downloading ? NoProgressTimeout : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
